Several map tests check a one-time event or a scene change only by the state they find on their last frame. So the event could happen twice, or not at all, and the test would still pass. The catapult cow could explode both near the cows and again on its timer. The bug could die twice. The shot cow could revive and be killed again. The reload test passes even if Escape never leaves the map. These tests should watch the whole window, or the transition itself, so they fail exactly when the behaviour their names promise is broken.

Look at `catapultCowExplodesOnce`. It throws one catapult cow at frames 100–101 and runs straight to frame 460. Then it asserts that `FindObjectsOfType<Explosion>()` returns a single object. Its comment says the cow explodes near the cows before its 5 s timer, and that the timer must not explode it again.

The assertion only counts explosions that are alive on frame 460. Suppose the first explosion has been destroyed by the time the timer fires a second one. Then frame 460 shows exactly one explosion and the test passes while the cow exploded twice. A snapshot at one frame cannot tell "one explosion" from "one explosion at a time".

`bugLifetime` has the same weakness. It cuts `bmStatus.LifeTime` to 1, sets `Time.fixedDeltaTime` to 0.005 and runs to 120. Then it asserts a single `BugDead(Clone)` particle system and 100 experience. The experience check does catch a second award. But the effect check only proves that one effect is alive at 120, not that only one was ever spawned. A duplicate effect whose twin has already finished would slip through.

`shotsKillACow` checks at 200 that the cow is inactive and `killsWon` is 1. It then jumps to 460 and checks that the cow is active with 100 health. Between those two frames anything can happen. The cow could revive, be killed again and revive a second time. The second kill would then be missed, because `killsWon` is never read again after 200.

`cowsOnASecondLoad` is the weakest of the four. It taps Escape at 100, drives the menus and the Garage, and at 900 asserts that the loaded level is SoccerCow and the sorted speeds match the first load. If Escape did nothing at all, the map would never be left. The level name would still be SoccerCow and the very same two cows would still report 4 and 6, so the test would pass. Take that example input, an Escape that does nothing. Under the present lines the level at 900 is "SoccerCow" and the speeds are { 4, 6 } against { 4, 6 }, so the test passes. Under the new lines it fails at frame 249, expecting "Splash" and getting "SoccerCow".

For the three event tests I want to sample every frame of the window instead of the last one. `Play.Until` is already called repeatedly with rising frame numbers in these tests, so a loop that calls `play.Until(frame)` for each frame and inspects the scene after each call stays inside the harness's existing use. For explosions and bug effects I collect the objects I see into a `HashSet`. An object that exists on many frames is then counted once, while an explosion destroyed early is still remembered. At the end I assert the set holds exactly one element. This needs `System.Collections.Generic`, so the import goes in with the rest.

Other ways suggest themselves, but they fall short. I could add a second snapshot at an earlier frame. That would only move the blind spot, and I would have to guess when the timer fires. I could also count explosions through some hook in `Explosion`, but the test should not reach into game code that nothing here uses. Per-frame sampling costs a few hundred `FindObjectsOfType` calls, which is cheap next to the simulation itself.

For the cow's revival the thing to watch is a transition, not a set. I remember whether the cow was active on the previous frame and count the frames where it goes from inactive to active. I also assert on every frame that `killsWon` is still 1. The mouse is released at 200, so no second kill is expected. At the end exactly one revival must have been counted. The existing checks on `isActive`, health 100 and spawn protection stay as they are after `play.Stop()`.

For the reload I add two things. First, a check at frame 249 that the loaded level is "Splash". That frame lies after the Escape tap at 100 and before `newGame` is pressed at 250, so it cannot be confused with the later menu steps. Second, I keep the array of cows from the first load. After the second load every one of them must compare equal to null, the same Unity-style destroyed check that `heartAndRamming` already uses on the shot heart. That way the speeds compared at the end are known to come from freshly created cows and not from leftovers. The original sorted-speed comparison stays unchanged.

Now the catapult example with the new lines. Suppose the cow explodes near the cows shortly after the throw, that explosion is destroyed before the timer, and the timer then spawns a second one that is still alive at 460. The present check sees one explosion and passes. The new set holds two explosions, so `Assert.Single(seen)` fails. If the cow explodes once and that explosion is still alive at 460, both the old and the new checks see one and pass. The loop starts at frame 101 because no catapult cow exists before the throw.

On edge cases: the loops include their upper bound (460, 120, 460), so the frame the original test looked at is still inspected, and I keep every original final assertion. For the bug, the loop starts at frame 1 because the lifetime change takes effect right after `Play.Start`. Tracking `ParticleSystem` objects by name only adds those called `BugDead(Clone)`, so other particles in the scene do not count. A HashSet of Unity objects relies on their instance-based hashing. Items are added while they are still alive, so destroyed entries do not collide with new ones.

None of this changes the game or the harness. Only the tests become stricter, and each now pins down what its name claims. The catapult cow explodes exactly once over the whole window. The bug leaves exactly one death effect. The shot cow gives one kill and revives exactly once. A map "loaded again" really went through Splash and really rebuilt its cows.

@@ -5,6 +5,7 @@
  * of moves counts one goal. One class holds map rules and the other weapon and soccer cases, and
  * every body runs through Isolated.Run so that game statics start fresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HeadlessPlayer;
 using UnityEngine;
@@ -76,8 +77,19 @@
 			Assert.Equal(1, game.player.killsWon);
 			// A kill is expected to earn at least 250 experience.
 			Assert.True(game.player.xpEarned >= 250);
-			play.Until(460);
-			play.Stop();
+			// Frame by frame up to 460 the cow must come back exactly once and give no second kill,
+			// so a cow that revives and is killed again inside the window is caught.
+			var revivals = 0;
+			var wasActive = cow.isActive;
+			for (var frame = 201; frame <= 460; frame++)
+			{
+				play.Until(frame);
+				if (cow.isActive && !wasActive) revivals++;
+				wasActive = cow.isActive;
+				Assert.Equal(1, game.player.killsWon);
+			}
+			play.Stop();
+			Assert.Equal(1, revivals);
 			Assert.True(cow.isActive);
 			Assert.Equal(100f, cow.health);
 			// The revived cow is still inside the spawn protection window.
@@ -199,10 +211,18 @@
 		static void catapultCowExplodesOnce()
 		{
 			var play = Play.Start(new Options { Scene = "SoccerCow" }, "100 mouse 1 down", "101 mouse 1 up");
-			play.Until(460);
-			play.Stop();
-			// Exactly one explosion must exist by frame 460, although the cow also carries a
-			// timer.
+			// Every explosion seen on any frame from the throw to 460 is recorded, so an explosion
+			// already destroyed still counts if the timer fires a second one later.
+			var seen = new HashSet<Explosion>();
+			for (var frame = 101; frame <= 460; frame++)
+			{
+				play.Until(frame);
+				foreach (var e in Object.FindObjectsOfType<Explosion>()) seen.Add(e);
+			}
+			play.Stop();
+			// Exactly one explosion must have existed up to frame 460, although the cow also
+			// carries a timer.
+			Assert.Single(seen);
 			Assert.Single(Object.FindObjectsOfType<Explosion>());
 		}
 
@@ -231,11 +251,19 @@
 		{
 			var play = Play.Start(new Options { Scene = "SoccerCow" });
 			// The bug's lifetime is cut to 1 and the fixed step set to 0.005. The bug must die
-			// once, leaving a single BugDead effect and 100 experience.
+			// once, leaving a single BugDead effect and 100 experience. Every BugDead effect seen
+			// on any frame up to 120 is recorded, so a second death is caught even after the first
+			// effect is gone.
 			Object.FindObjectOfType<bmStatus>().LifeTime = 1;
 			Time.fixedDeltaTime = 0.005f;
-			play.Until(120);
-			play.Stop();
+			var effects = new HashSet<ParticleSystem>();
+			for (var frame = 1; frame <= 120; frame++)
+			{
+				play.Until(frame);
+				foreach (var p in Object.FindObjectsOfType<ParticleSystem>()) if (p.name == "BugDead(Clone)") effects.Add(p);
+			}
+			play.Stop();
+			Assert.Single(effects);
 			Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "BugDead(Clone)");
 			Assert.Equal(100, Object.FindObjectOfType<Game>().player.xpEarned);
 		}
@@ -282,11 +310,19 @@
 			play.Until(10);
 			// The speeds are sorted so the check does not depend on the order FindObjectsOfType
 			// returns the cows. The second load must give the same 4 and 6.
-			var first = Object.FindObjectsOfType<SoccerCow>().Select(c => c.speed).OrderBy(v => v).ToArray();
+			var firstCows = Object.FindObjectsOfType<SoccerCow>();
+			var first = firstCows.Select(c => c.speed).OrderBy(v => v).ToArray();
 			Assert.Equal(new[] { 4f, 6f }, first);
+			// Escape at 100 must really leave the map: Splash is loaded before newGame is pressed
+			// at 250.
+			play.Until(249);
+			Assert.Equal("Splash", Application.loadedLevelName);
 			play.Until(900);
 			play.Stop();
 			Assert.Equal("SoccerCow", Application.loadedLevelName);
+			// The cows of the first load must be destroyed, so the speeds below come from the cows
+			// the second load created and not from cows that stayed in place.
+			Assert.All(firstCows, c => Assert.True(c == null, "a cow of the first load is still alive"));
 			Assert.Equal(first, Object.FindObjectsOfType<SoccerCow>().Select(c => c.speed).OrderBy(v => v).ToArray());
 		}
 	}
